When building a LinearLayout fails, both the main CreateStandardLinearLayout and CreateStandardLinearLayoutV2 swallow the exception and return null without a trace. Screens then crash or show nothing, with no hint of why. Failures should be logged with the exception and the arguments that caused them.

Both builders wrap their whole body in a try and end with `catch (Exception) { return null; }`. Many things inside can throw. The object passed in may not be a LinearLayout, so `_LinearLayout` is null and the first property set fails. The margin or padding arrays may convert to fewer than four entries, so the index reads fail. `SetBackgroundResource` may get an id that is not a drawable. In every case the caller only sees null. The weighted overloads pass that null on through SetWeight, and screens that hand the result straight to `AddView` then fail far from the real cause. Nothing records which call failed or why.

I want to keep the null result, because every overload and caller depends on it. I only make the failure visible. The platform's own `Android.Util.Log` is the natural channel. The file already refers into `Android.Util` for `ComplexUnitType`, so no new dependency comes in. I log at error level, tagged with `nameof(ViewCreator)`, and include the full exception text. Rethrowing, or moving the checks out of the try, would change what callers get today, so I rule both out.

The message should identify the call. It gives the method name, the runtime type of the object passed in (or "null"), the id, the requested width and height, the lengths of the raw margin and padding arrays (or "null"), and the background image id. The converted arrays are locals of the try block and can't be reached from the catch. The input lengths are probably enough to spot a short array. V2 gets its own method name in the message, because its width goes through GlobalLayout first and is a separate thing to debug.

Take an example where a Button is passed with id 105, size -1x-2 and four-element arrays. Today the call returns null silently. With the change it still returns null, and the log shows "CreateStandardLinearLayout failed: target Android.Widget.Button, id 105, size -1x-2, margins 4, padding 4, background 0" followed by the NullReferenceException. A call with two-element margins probably logs "margins 2" next to an IndexOutOfRangeException. A test should confirm that null is still returned and that exactly one error entry is written.

@@ -58,8 +58,13 @@
                 }
                 return _LinearLayout;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers only see null, so record what was asked for and why it failed.
+                Android.Util.Log.Error(nameof(ViewCreator),
+                    $"CreateStandardLinearLayout failed: target {LinearLayout?.GetType().FullName ?? "null"}, id {viewId}, " +
+                    $"size {viewWidth}x{ViewHeight}, margins {ViewMargins?.Length.ToString() ?? "null"}, padding {ViewPadding?.Length.ToString() ?? "null"}, " +
+                    $"background {BackgroundImage}: {ex}");
                 return null;
             }
         }
@@ -140,8 +145,13 @@
                 }
                 return _LinearLayout;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers only see null, so record what was asked for and why it failed.
+                Android.Util.Log.Error(nameof(ViewCreator),
+                    $"CreateStandardLinearLayoutV2 failed: target {LinearLayout?.GetType().FullName ?? "null"}, id {viewId}, " +
+                    $"size {viewWidth}x{ViewHeight}, margins {ViewMargins?.Length.ToString() ?? "null"}, padding {ViewPadding?.Length.ToString() ?? "null"}, " +
+                    $"background {BackgroundImage}: {ex}");
                 return null;
             }
         }
